Deleting an asset whose file is damaged forgets the entry but leaves the file on disk. A fetch behaviour may then report that file as an existing asset, and it comes back under the same name. Deleting an asset, or replacing it with one stored elsewhere, should always remove its old file, intact or not. Replacing must never delete the file the new asset itself uses, even when the two paths are written differently. Paths differing only in letter case should count as the same file. Unknown names and assets without a file on disk should still be handled quietly.

DeleteAsset makes the removal of the file depend on DoesAssetExist, which according to the comment above it includes an MD5 check. The map entry goes in every case. For a healthy asset the two stay in step, but for a truncated or altered file the condition is false, so the entry disappears and the bytes stay where they were. That is backwards: a damaged file is the one most worth getting rid of.

The leftover does more than waste space. The summary at the top of the file says that fetch behaviours report existing assets, and that these are added if the name is unknown and the file is on disk. Deleting the entry makes the name unknown, and the damaged file meets the other condition. So the asset somebody asked to delete can return, still damaged, the next time it is reported. AnimationUpdateStrategy and ToyAudioImageUtil both call DeleteAsset, and they probably expect the content to be gone afterwards.

The direct cure is to ask only whether a file is there. I read FilePath once, test it with File.Exists, set the attributes to Normal as today, and delete. File.Exists returns false for a null path, so an entry that has no path yet is simply dropped from the map. I considered making the intake of existing assets verify MD5 instead, but that would leave the stray file on disk, and it could reject assets that are accepted today, so I leave that rule alone.

Making deletion unconditional exposes a weakness in AddAsset. It decides whether the old file is obsolete by comparing the two FilePath strings with !=. Two spellings of one location are different strings, so the method can call DeleteAsset on the very file the new data points to. At present the check on the old entry hides part of this: if the content has changed, the old MD5 probably no longer matches and the file survives. Once that check is gone nothing would protect it, so the comparison has to be right before deletion can be unconditional.

I therefore compare resolved paths in a small private helper. Path.GetFullPath removes dot segments and, on Windows, unifies the separators. It throws on null or an empty string, which the plain comparison tolerated, so identical strings return true first and a missing path on one side returns false. I ignore letter case because on a case-insensitive disk a mistake here destroys the new file, whereas on a case-sensitive one it only leaves an old file behind. That second outcome does differ from today for folders distinguished by case alone, and I accept it as the safer error.

Take "car" stored at content/car.bin, with the file damaged. Today DeleteAsset("car") finds DoesAssetExist false, skips the deletion and removes the entry, so content/car.bin stays. With the new condition the file exists, so it is deleted and then the entry goes. Now take an intact content/car.bin and add data for "car" at content/./car.bin. Today the strings differ, the file passes its check and is deleted, and the new entry points at nothing. Afterwards both resolve to one full path, so only the entry is replaced.

One consequence needs care. File.Delete can throw when another process holds the file open, and that can now happen for a damaged file that used to be skipped. The exception would leave the entry in the map, exactly as it does for an intact file today, and I think that consistency is right. ToyAudioImageUtil adds a zip asset and a bin asset through AddAsset; it still has to be checked that it needs nothing from the first file if both share a name, though an intact one is already deleted in that case.

Tests should pin down that DeleteAsset removes a file with a wrong checksum, a read-only file, and an entry whose file is missing without throwing. For AddAsset they should cover a genuinely different path, where the old file vanishes even if damaged, and an equivalent spelling, where the file survives and the lookup returns the new data. The comments that describe the MD5 condition and the differing path also need to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * by fetch behaviours. Start subscribes to both. Each downloaded asset is added and AssetsUpdated
  * is raised. Fetch behaviours report existing assets, which are added only if their name is
  * unknown and their file is on disk. AddAsset replaces an entry with the same name, deleting the
- * old file first when its path differs. OnDestroy detaches the handlers.
+ * old file first when the two paths lead to different files. DeleteAsset removes the entry
+ * together with its file, whether or not the file is intact. OnDestroy detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,20 @@
         }
 
         /// <summary>
-        /// The file is deleted only when it passes the MD5 check; the map entry is removed either
-        /// way. Setting the attributes to Normal clears read-only so File.Delete can remove the
-        /// file.
+        /// The file is deleted whenever it is on disk, even if its content is damaged. A damaged
+        /// file left behind could be reported as an existing asset and added again. The map entry
+        /// is removed either way. Setting the attributes to Normal clears read-only so File.Delete
+        /// can remove the file.
         /// </summary>
         public void DeleteAsset(string filename)
         {
             if (_assetLookup.ContainsKey(filename))
             {
-                if (_assetLookup[filename].DoesAssetExist())
+                string filePath = _assetLookup[filename].FilePath;
+                if (File.Exists(filePath))
                 {
-                    string path = Path.GetDirectoryName(_assetLookup[filename].FilePath);
-                    File.SetAttributes(_assetLookup[filename].FilePath, FileAttributes.Normal);
-                    File.Delete(_assetLookup[filename].FilePath);
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
                 }
                 _assetLookup.Remove(filename);
             }
@@ -63,15 +65,16 @@
         }
 
         /// <summary>
-        /// Example: "car" stored at a/car.bin and then added at b/car.bin gives different paths, so
-        /// the old file and entry are removed and the new data is stored. With the same path, only
-        /// the entry is replaced and the file stays.
+        /// Example: "car" stored at a/car.bin and then added at b/car.bin gives different files, so
+        /// the old file and entry are removed and the new data is stored. When both paths lead to
+        /// the same file, as a/car.bin and a/./car.bin do, only the entry is replaced and the file
+        /// stays.
         /// </summary>
         public void AddAsset(AssetData data)
         {
             if (_assetLookup.ContainsKey(data.FileName))
             {
-                if (_assetLookup[data.FileName].FilePath != data.FilePath)
+                if (!IsSameFile(_assetLookup[data.FileName].FilePath, data.FilePath))
                 {
                     Debug.Log("DELETING ASSET");
                     DeleteAsset(data.FileName);
@@ -132,6 +135,25 @@
         }
 
         /// <summary>
+        /// Compares resolved paths, so different spellings of one location count as the same file.
+        /// Case is ignored: on a case-insensitive disk a wrong "different" would delete the new
+        /// file, while a wrong "same" only leaves an old file behind.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (firstPath == secondPath)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Null checks guard serialized references that may be unset or destroyed.
         /// </summary>
         void OnDestroy()
